In version 2 navigation headers, the ION ALPHA, ION BETA and DELTA-UTC values are separated by single spaces and do not sit in the columns that RINEX 2 fixes for them: two blanks then four 12-column fields, and three blanks then fields of 19, 19, 9 and 9. Column-based readers can lose signs or digits. Those three records should follow the standard columns; values and precision stay the same.

The three version 2 correction records are built as if they were space-separated lists. ION ALPHA and ION BETA use "{0} {1} {2} {3} ", and DELTA-UTC uses "{0} {1} {2,9} {3,9}". RINEX 2 headers are read by column, though: the ionospheric records are defined as 2X,4D12.4 and the UTC record as 3X,2D19.12,2I9. The separators take the place of the leading blanks, so the fields drift. The DELTA-UTC comment adds its widths up to 59, which is also the correct total, and that makes the mistake easy to miss: the length is right while the positions inside are not.

Take alpha values that fortranDFormat renders as twelve characters each, as the arguments 12 and 4 suggest. Today they land in columns 1–12, 14–25, 27–38 and 40–51, while a reader looks at 3–14, 15–26, 27–38 and 39–50. If the fourth text is "  0.1118D-07", the reader gets everything but the final 7, so the exponent becomes D-0 and the coefficient is wrong by seven orders of magnitude. If the first is " -0.1192D-06", its minus sign sits in column 2 and is lost. With two leading blanks and no separators, each text falls exactly in its own field.

DELTA-UTC suffers in the same way. A nineteen-character a0 such as " 0.931322574615D-09" occupies columns 1–19 now, so a reader starting at column 4 misses the leading zero and the decimal point and runs on into a1. With three leading blanks the fields become 4–22, 23–41, 42–50 and 51–59. The week already ends in column 59 and stays there; the reference time moves right by one column.

I put the ionospheric layout in one small private method used for both alpha and beta, because the two records share a single definition and the same slip is present in both copies. Merely prepending blanks to the current strings would not work, since the separators would still push the later fields out of place. I also state the widths in the format items, {0,12} and {0,19}, so a shorter text from fortranDFormat is still right-aligned in its field. A longer one would still overflow; I expect fortranDFormat to honour its width argument, but that has to be checked.

The utcRefTime test that decides whether these records appear is untouched, as are the labels and the precision arguments. The converter calls loadStatusInfo, writeHeaderImage and writePRNBlock exactly as before, and only the spacing within these three records differs in its output. The ionospheric text shrinks from 52 to 50 characters, so the record class probably has to pad it to 60 before the label, as it must already do for 52. A test should generate a version 2 header with a negative first coefficient and a negative a0, cut each record at the columns above, and compare every field with its input, including the last exponent digit.

@@ -135,33 +135,21 @@
 				// Ionospheric correction parameters
 				rec = new CheaderRecord();
 				rec.label = (string) headerRecs[(int) recType.ionAlphaRec].recID;
-				// Each of the four coefficients is formatted by fortranDFormat with arguments 12
-				// and 4 and followed by a single space.
-				rec.first60 = string.Format(CrinexFile.m_provider
-				                          ,"{0} {1} {2} {3} "
-				                          ,CrinexFile.fortranDFormat(alpha0, 12, 4)
-				                          ,CrinexFile.fortranDFormat(alpha1, 12, 4)
-				                          ,CrinexFile.fortranDFormat(alpha2, 12, 4)
-				                          ,CrinexFile.fortranDFormat(alpha3, 12, 4));
+				rec.first60 = formatRinex2IonoFields(alpha0, alpha1, alpha2, alpha3);
 				rinexHeaderImage.appendRecord(rec);	
 				
 				rec = new CheaderRecord();
 				rec.label = (string) headerRecs[(int) recType.ionBetaRec].recID;
-				rec.first60 = string.Format(CrinexFile.m_provider
-				                        ,"{0} {1} {2} {3} "
-				                        ,CrinexFile.fortranDFormat(beta0, 12, 4)
-				                        ,CrinexFile.fortranDFormat(beta1, 12, 4)
-				                        ,CrinexFile.fortranDFormat(beta2, 12, 4)
-				                        ,CrinexFile.fortranDFormat(beta3, 12, 4));
+				rec.first60 = formatRinex2IonoFields(beta0, beta1, beta2, beta3);
 				rinexHeaderImage.appendRecord(rec);	
 				
 				// Time system correction parameters
 				rec = new CheaderRecord();
 				rec.label = (string) headerRecs[(int) recType.deltaUTCRec].recID;
-				// 19 + 1 + 19 + 1 + 9 + 1 + 9 = 59 columns. The integers are right-aligned
-				// with no group separators.
+				// Fixed columns 3X,2D19.12,2I9: 3 + 19 + 19 + 9 + 9 = 59 columns. The fields
+				// touch each other; the integers are right-aligned with no group separators.
 				rec.first60 = string.Format(CrinexFile.m_provider
-				                        ,"{0} {1} {2,9} {3,9}"
+				                        ,"   {0,19}{1,19}{2,9}{3,9}"
 				                        ,CrinexFile.fortranDFormat(utcA0, 19, 12)
 				                        ,CrinexFile.fortranDFormat(utcA1, 19, 12)
 				                        ,utcRefTime, utcRefWeek);
@@ -186,6 +174,22 @@
 			rec.first60 = string.Format(CrinexFile.m_provider
 				                        ,"{0}", "                                                            ");
 			rinexHeaderImage.appendRecord(rec);	
+		}
+		
+		
+		/// <summary>
+		/// Formats the four coefficients of a version 2 ION ALPHA or ION BETA record in the fixed
+		/// columns 2X,4D12.4: two blanks, then four 12-column fields with no separators.
+		/// </summary>
+		private string formatRinex2IonoFields(double coeff0, double coeff1,
+		                                      double coeff2, double coeff3)
+		{
+			return string.Format(CrinexFile.m_provider
+			                     ,"  {0,12}{1,12}{2,12}{3,12}"
+			                     ,CrinexFile.fortranDFormat(coeff0, 12, 4)
+			                     ,CrinexFile.fortranDFormat(coeff1, 12, 4)
+			                     ,CrinexFile.fortranDFormat(coeff2, 12, 4)
+			                     ,CrinexFile.fortranDFormat(coeff3, 12, 4));
 		}
 
 
